The 32-bit and 64-bit wrappers each repeat the same two forwarding methods word for word. Only the DLL they import from differs. Every change to the call signature has to be made twice, and the copies can drift apart. The forwarding should exist once, with each subclass supplying only its DLL's entry points.

Today the base class declares PriretiaDMM_ExtEscapeX and PriretiaDMM_ExtEscapeExX as abstract. Each sealed subclass implements them with the same override bodies, which do nothing but forward every argument to its own static extern. The only real difference between the classes is the DllImport attribute, atipdl64.dll or atipdlxx.dll. The rest is copied text, including the long wrapped parameter lists.

The extern declarations have to stay per class, because the DLL name is fixed in the attribute. The forwarding logic can still live once in the base. I give the base two delegate types that match the native signatures, plus a constructor that stores one delegate of each type. The two methods become concrete, non-virtual methods that invoke those delegates. Each subclass then needs only a constructor that passes its two externs as method groups. The conversion works for the extended entry point too, because the delegate declares adapterParam as ref, the same as the import. I could instead keep the abstract methods and shorten the override bodies, but that still leaves two copies of every signature.

Callers only ever hold a PriretiaDMM reference, create the concrete class with new PriretiaDMM64() or new PriretiaDMM32(), and call the two X methods. Those names, parameter lists and the parameterless constructors stay. The ANSI string marshalling and the ref round trip of PRIRETIA_EXTESCAPEEXPARAM still happen at the extern, so nothing observable changes. Some comments become false and need updating: the header says the subclasses' overrides forward the arguments, the base summary says it holds no state, and the 32-bit doc refers to interchangeable overrides. The note about ref propagation moves to the base method. A test should check that each subclass reaches its own DLL, and that fields the native side writes into adapterParam are visible to the caller afterwards.

Take a caller holding new PriretiaDMM32() that calls PriretiaDMM_ExtEscapeX with cbInput 16 and cbOutput 32. At present, virtual dispatch reaches the override, which calls the atipdlxx.dll export with 16 and 32 and returns its int. After the refactor, the base invokes the stored delegate, which is bound to that same extern, with the same 16 and 32, and returns the same int.

@@ -1,9 +1,10 @@
 /*
  * Wraps two native escape entry points, a plain one and an extended one, behind an abstract base
  * so that callers can invoke them without naming a DLL. Each sealed subclass declares P/Invoke
- * imports into its own DLL, and its overrides pass every argument through unchanged and return the
- * native int result as is. The extended call also passes a parameter struct by reference, so the
- * native side can read it and write it back. Callers choose which subclass to create.
+ * imports into its own DLL and hands them to the base class, whose calls pass every argument
+ * through unchanged and return the native int result as is. The extended call also passes a
+ * parameter struct by reference, so the native side can read it and write it back. Callers choose
+ * which subclass to create.
  */
 namespace PRIRETIA.ACE.DEM.Graphics
 {
@@ -11,28 +12,52 @@
     using System.Runtime.InteropServices;
 
     /// <summary>
-    /// Holds no state, so any instance is just a way to route a call to one DLL's exports.
+    /// Holds only the two entry points of one DLL, so any instance is just a way to route a call
+    /// to that DLL's exports.
     /// </summary>
     internal abstract class PriretiaDMM
     {
+        protected delegate int ExtEscapeFn(String szDevName, int cbInput, IntPtr lpszInData,
+                                           int cbOutput, IntPtr lpszOutData);
+
+        protected delegate int ExtEscapeExFn(String szDevName, int cbInput, IntPtr lpszInData,
+                                             int cbOutput, IntPtr lpszOutData,
+                                             ref PRIRETIA_EXTESCAPEEXPARAM adapterParam);
+
+        private readonly ExtEscapeFn extEscape;
+        private readonly ExtEscapeExFn extEscapeEx;
+
+        protected PriretiaDMM(ExtEscapeFn extEscape, ExtEscapeExFn extEscapeEx)
+        {
+            this.extEscape = extEscape;
+            this.extEscapeEx = extEscapeEx;
+        }
+
         /// <summary>
         /// The in and out buffers are raw pointers, so the caller allocates them, keeps them alive
         /// for the call and supplies their byte counts in cbInput and cbOutput.
         /// </summary>
-        internal abstract int PriretiaDMM_ExtEscapeX(String szDevName, int cbInput,
+        internal int PriretiaDMM_ExtEscapeX(String szDevName, int cbInput,
                                                 IntPtr lpszInData,
                                                 int cbOutput,
-                                                IntPtr lpszOutData);
+                                                IntPtr lpszOutData)
+        {
+            return this.extEscape(szDevName, cbInput, lpszInData, cbOutput, lpszOutData);
+        }
 
         /// <summary>
         /// Same as the plain call, plus a struct passed by reference that the native code may
-        /// update before it returns.
+        /// update before it returns. Because adapterParam is passed by ref here and again in the
+        /// import, any changes the native side makes reach the caller.
         /// </summary>
-        internal abstract int PriretiaDMM_ExtEscapeExX(String szDevName, int cbInput,
+        internal int PriretiaDMM_ExtEscapeExX(String szDevName, int cbInput,
                                                   IntPtr lpszInData,
                                                   int cbOutput,
                                                   IntPtr lpszOutData,
-                                                  ref PRIRETIA_EXTESCAPEEXPARAM adapterParam);
+                                                  ref PRIRETIA_EXTESCAPEEXPARAM adapterParam)
+        {
+            return this.extEscapeEx(szDevName, cbInput, lpszInData, cbOutput, lpszOutData, ref adapterParam);
+        }
 
         /// <summary>
         /// Has only bit 0 set, and is unsigned to match the uint ulFlags field of the parameter
@@ -60,25 +85,9 @@
                            int cbOutput, IntPtr lpszOutData,
                            ref PRIRETIA_EXTESCAPEEXPARAM adapterParam);
 
-        internal override int PriretiaDMM_ExtEscapeX(String szDevName, int cbInput,
-                                                IntPtr lpszInData,
-                                                int cbOutput,
-                                                IntPtr lpszOutData)
+        internal PriretiaDMM64()
+            : base(PriretiaDMM_ExtEscape, PriretiaDMM_ExtEscapeEx)
         {
-            return PriretiaDMM_ExtEscape(szDevName, cbInput, lpszInData, cbOutput, lpszOutData);
-        }
-
-        /// <summary>
-        /// Because adapterParam is passed by ref here and again in the import, any changes the
-        /// native side makes reach the caller.
-        /// </summary>
-        internal override int PriretiaDMM_ExtEscapeExX(String szDevName, int cbInput,
-                                                  IntPtr lpszInData,
-                                                  int cbOutput,
-                                                  IntPtr lpszOutData,
-                                                  ref PRIRETIA_EXTESCAPEEXPARAM adapterParam)
-        {
-            return PriretiaDMM_ExtEscapeEx(szDevName, cbInput, lpszInData, cbOutput, lpszOutData, ref adapterParam);
         }
     }
 
@@ -91,26 +100,15 @@
         internal static extern int PriretiaDMM_ExtEscape(String szDevName, int cbInput, IntPtr lpszInData, int cbOutput, IntPtr lpszOutData);
 
         /// <summary>
-        /// Takes the same signature as the 64-bit import, so both overrides stay interchangeable.
+        /// Takes the same signature as the 64-bit import, so both classes hand the base
+        /// interchangeable entry points.
         /// </summary>
         [DllImport("atipdlxx.dll")]
         internal static extern int PriretiaDMM_ExtEscapeEx(String szDevName, int cbInput, IntPtr lpszInData, int cbOutput, IntPtr lpszOutData, ref PRIRETIA_EXTESCAPEEXPARAM adapterParam);
 
-        internal override int PriretiaDMM_ExtEscapeX(String szDevName, int cbInput,
-                                                IntPtr lpszInData,
-                                                int cbOutput,
-                                                IntPtr lpszOutData)
+        internal PriretiaDMM32()
+            : base(PriretiaDMM_ExtEscape, PriretiaDMM_ExtEscapeEx)
         {
-            return PriretiaDMM_ExtEscape(szDevName, cbInput, lpszInData, cbOutput, lpszOutData);
-        }
-
-        internal override int PriretiaDMM_ExtEscapeExX(String szDevName, int cbInput,
-                                                  IntPtr lpszInData,
-                                                  int cbOutput,
-                                                  IntPtr lpszOutData,
-                                                  ref PRIRETIA_EXTESCAPEEXPARAM adapterParam)
-        {
-            return PriretiaDMM_ExtEscapeEx(szDevName, cbInput, lpszInData, cbOutput, lpszOutData, ref adapterParam);
         }
 
     }
